The X-ray line table cannot yet answer the question it exists for: which element lines lie near a measured peak energy? Today a caller can only read one element's K, L or M values and compare them by hand. The K series also drops the Kα2 value: the table holds it in every row from Ne on, but the line object never keeps it. I want the K series to keep and list Kα2. I also want a way to find the lines near a given energy within a tolerance, for one element or across the whole table, with the nearest lines first.

Right now each row of XrayEnergies holds nine numbers in eV: Kα1, Kα2, Kβ, five L values and Mα1. The XrayEnergy constructor passes kAlpha1, kAlpha2 and kBeta into Kline. The Kline constructor takes a1, a2 and b, but it assigns only A = a1 and B = b, so a2 is thrown away. The comment above the call admits this: Kline is given kAlpha1 and kBeta as A and B. Kα2 therefore exists in the data but cannot be reached. Kline.Values returns two tuples, α and β. Lline keeps all five of its inputs and Mline keeps its one, so K is the only series that loses data.

The bigger gap is that nothing in the class relates a measured energy to the table. The ILine shape already gives me everything I need for a search. Each Values tuple carries a label, a default flag and an energy, and GetEnergies lets me walk K, L and M in a uniform way. Any caller who wants to identify a peak today has to do that walk by hand, and has to remember that NaN marks a missing value. A search belongs next to the table, because only this class knows how the rows are laid out.

First I fix Kline. It gets an A2 property assigned from a2, and Values grows to three entries: α, α2, β. The first label stays "α" and keeps the true flag, so DefaultValue and the flagged entry are unchanged for every caller. Only the entry count of K.Values changes, from two to three. The task asks for that change. The doc comment that says Values builds a two-entry array must now say three, and the class summary must name A2. The comment above the Kline call in the XrayEnergy constructor must change as well once Kline keeps all three values. L and M are not touched, so the existing L lookup for V returns exactly what it does today.

For the search itself, one approach would be to give XrayEnergy a public method that returns matches. But an XrayEnergy row does not know its own atomic number. It is only the entry at some index in the list, and a match without the element it came from is not much use when searching the whole table. So the row gets an internal FindLines that takes the atomic number from its caller. The public entry points sit on QSElement. The instance method IdentifyLines passes its own AtomicNumber. The static IdentifyPeak walks the table and passes the row index, which by the table's rule equals the atomic number.

Each hit becomes a small result type, LineMatch, nested in XrayEnergy next to the line classes. It carries AtomicNumber, the ElementLine, the label, the default flag, the table energy and a signed Deviation. The deviation is the line energy minus the searched energy, so its sign shows which side of the peak the line falls on. I considered reusing the Tuple<string, bool, double> shape, but a search result needs five or six fields, and named properties read far better than Item5. Its constructor is internal, like the other constructors in XrayEnergy, so only the table can produce matches.

For the match test I use Math.Abs(deviation) <= tolerance. The tolerance is inclusive, so a tolerance of zero still finds exact hits. This test also handles missing data without extra work. A NaN table entry gives a NaN deviation, and every comparison with NaN is false, so NaN fields never match. That covers the empty L rows before Ca, the M rows before La, and the NaN fields in heavy rows like Xe and At. A NaN search energy would make every deviation NaN. I return early in that case so the intent is explicit rather than incidental.

The tolerance needs a guard. A negative tolerance would silently match nothing, and a NaN tolerance would do the same. Both are caller mistakes, not searches that happen to find nothing. So a shared CheckTolerance throws ArgumentOutOfRangeException with the parameter name, which is the same exception GetEnergies already uses for a bad line. IdentifyLines runs this check before it looks at Energy. That way an element without a table row still rejects a bad tolerance instead of hiding the mistake behind an empty result. An infinite tolerance is allowed and matches every finite line, which is harmless.

Ordering matters because a caller usually wants the best candidate first. An Order helper sorts by absolute deviation, then by atomic number, then by line series. OrderBy and ThenBy are stable, so ties within one series keep the label order of Values. That gives a predictable listing, for example α before α2 when the two are equal. FindLines sorts its own result, and IdentifyPeak sorts again after merging the per-row lists, because the nearest line overall may come from any row.

When IdentifyPeak walks the table it starts at index 1. Index 0 is the NaN placeholder, and the constructor's own bound (atomicNumber >= 1) also skips it. The placeholder could never match, since every field is NaN. Starting at 1 still keeps atomic number 0 out of results even if that row ever changes. The table's doc comment gains a sentence saying the search reads rows from 1 up, since the row-index rule now matters to a second consumer. The file header also gains a sentence describing the identification feature and the K series' three values.

Here is a concrete example. For Fe, K.Values today yields α 6403.84 and β 7057.98. With the change it yields α 6403.84, α2 6390.84 and β 7057.98. For Fe, IdentifyLines(6400, 20) returns two matches: Kα with deviation 3.84 first, then Kα2 with deviation -9.16. Kβ at 7057.98 and Lα1 at 705.0 fall far outside the tolerance. Today there is no such call at all, and Kα2 could not even be found by hand.

A second example covers duplicate energies. In the Ne row, Kα1 and Kα2 are both 848.6, and in the Ca row Lα1 and Lα2 are both 341.3. A search at 848.6 with tolerance 0 reports both Ne entries as separate matches with deviation 0, α first and α2 second, each with its own label. I think reporting both is right. The table lists them as separate lines, and merging them would hide which labels a caller may want to show. IdentifyPeak(6403.84, 0) includes Fe's Kα1 with deviation 0, and IsDefault is true because it is the flagged entry.

An element with an atomic number outside the table has a null Energy. For that element IdentifyLines returns an empty list instead of throwing, in line with the existing rule that a missing row leaves Energy null rather than failing construction. Elements built from QSPeriodicTable with valid atomic numbers will probably always have a row. Each call returns a fresh list, so a caller who sorts or trims it does not affect later searches. This matches how the Values properties already build a new array on every read.

Tests should pin down several things. K.Values has three entries with α2 in the middle and only α flagged. For Fe, IdentifyLines(6400, 20) gives exactly Kα then Kα2 with the deviations above. A zero tolerance finds exact hits. NaN fields never match, for example a search near 4109.9 never returns Xe's missing Lα2. A negative or NaN tolerance throws ArgumentOutOfRangeException. IdentifyPeak never returns atomic number 0, and its results come back in non-decreasing order of absolute deviation. The existing L lookup for V should still return its five values unchanged.

@@ -3,7 +3,9 @@
  * per-element data passed to its constructor and attaches X-ray line energies, looked up by atomic
  * number in a static table whose row index equals that number. XrayEnergy groups those energies
  * into K, L and M line objects behind the shared ILine interface, so callers can pick a line by
- * ElementLine and list its labelled values. QSElementComparer orders elements by name, symbol,
+ * ElementLine and list its labelled values. The K series keeps Kα1, Kα2 and Kβ. Lines near a
+ * measured energy can be found for one element with IdentifyLines, or across the whole table with
+ * IdentifyPeak; both list the nearest lines first. QSElementComparer orders elements by name, symbol,
  * atomic number or weight, and QSElement's own CompareTo and Equals go through its shared
  * name-ordered instance.
  */
@@ -65,6 +67,40 @@
         /// </summary>
         public XrayEnergy Energy { get; }
 
+        /// <summary>
+        /// Lists the lines of this element whose energy lies within tolerance of the given energy,
+        /// nearest first. Energies are in eV, like the table, and the tolerance is inclusive. An
+        /// element without an Energy row, or a NaN energy, gives an empty list. A negative or NaN
+        /// tolerance throws ArgumentOutOfRangeException.
+        /// </summary>
+        public IList<XrayEnergy.LineMatch> IdentifyLines(double energy, double tolerance)
+        {
+            XrayEnergy.CheckTolerance(tolerance);
+            if (Energy == null)
+            {
+                return new List<XrayEnergy.LineMatch>();
+            }
+            return Energy.FindLines(energy, tolerance, AtomicNumber);
+        }
+
+        /// <summary>
+        /// Searches every element row of the energy table for lines within tolerance of the given
+        /// energy, and returns them nearest first; ties go by atomic number, then by series. Each
+        /// match carries the atomic number of its row. The tolerance rules are those of
+        /// IdentifyLines.
+        /// </summary>
+        public static IList<XrayEnergy.LineMatch> IdentifyPeak(double energy, double tolerance)
+        {
+            XrayEnergy.CheckTolerance(tolerance);
+            var matches = new List<XrayEnergy.LineMatch>();
+            // Row 0 is the NaN placeholder and stands for no element, so the search starts at 1.
+            for (int atomicNumber = 1; atomicNumber < XrayEnergies.Count; atomicNumber++)
+            {
+                matches.AddRange(XrayEnergies[atomicNumber].FindLines(energy, tolerance, atomicNumber));
+            }
+            return XrayEnergy.Order(matches);
+        }
+
         public override string ToString() => Symbol;
 
         /// <summary>
@@ -128,7 +164,7 @@
             internal XrayEnergy(double kAlpha1, double kAlpha2, double kBeta,
                 double lAlpha1, double lAlpha2, double lBeta1, double lBeta2, double lGamma1, double mAlpha1)
             {
-                // Kline is given kAlpha1 and kBeta as A and B.
+                // Kline keeps kAlpha1, kAlpha2 and kBeta as A, A2 and B.
                 K = new Kline(kAlpha1, kAlpha2, kBeta);
                 L = new Lline(lAlpha1, lAlpha2, lBeta1, lBeta2, lGamma1);
                 M = new Mline(mAlpha1);
@@ -163,6 +199,55 @@
                     // Reached for an int cast to ElementLine outside 0..2.
                     default:
                         throw new ArgumentOutOfRangeException("line");
+                }
+            }
+
+            /// <summary>
+            /// Collects every K, L and M value of this row that lies within tolerance of the given
+            /// energy, tagged with the atomic number the caller gives for the row. The row itself
+            /// does not know that number.
+            /// </summary>
+            internal IList<LineMatch> FindLines(double energy, double tolerance, int atomicNumber)
+            {
+                var matches = new List<LineMatch>();
+                if (double.IsNaN(energy))
+                {
+                    return matches;
+                }
+                foreach (ElementLine type in new[] { ElementLine.K, ElementLine.L, ElementLine.M })
+                {
+                    foreach (var value in GetEnergies(type).Values)
+                    {
+                        double deviation = value.Item3 - energy;
+                        // A NaN table entry gives a NaN deviation, which fails this test, so
+                        // missing values never match.
+                        if (Math.Abs(deviation) <= tolerance)
+                        {
+                            matches.Add(new LineMatch(atomicNumber, type, value.Item1, value.Item2, value.Item3, deviation));
+                        }
+                    }
+                }
+                return Order(matches);
+            }
+
+            /// <summary>
+            /// Nearest first, then by atomic number and series. The sort is stable, so entries of
+            /// one series keep the label order of Values.
+            /// </summary>
+            internal static IList<LineMatch> Order(IEnumerable<LineMatch> matches)
+            {
+                return matches
+                    .OrderBy(m => Math.Abs(m.Deviation))
+                    .ThenBy(m => m.AtomicNumber)
+                    .ThenBy(m => m.Line)
+                    .ToList();
+            }
+
+            internal static void CheckTolerance(double tolerance)
+            {
+                if (double.IsNaN(tolerance) || tolerance < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "Tolerance must be zero or positive.");
                 }
             }
 
@@ -192,13 +277,15 @@
             }
 
             /// <summary>
-            /// K series with A and B, both taken from the XrayEnergy constructor.
+            /// K series with A (Kα1), A2 (Kα2) and B (Kβ), all taken from the XrayEnergy
+            /// constructor.
             /// </summary>
             public class Kline : ILine
             {
                 internal Kline(double a1, double a2, double b)
                 {
                     A = a1;
+                    A2 = a2;
                     B = b;
                 }
 
@@ -206,22 +293,25 @@
 
                 public double A { get; }
 
+                public double A2 { get; }
+
                 public double B { get; }
 
                 /// <summary>
-                /// For example, Fe gives 6403.84. For the lightest rows only A is set, and B is
-                /// NaN.
+                /// For example, Fe gives 6403.84. For the lightest rows only A is set, and A2 and
+                /// B are NaN; from Ne on A2 is set, and from Na on B as well.
                 /// </summary>
                 public double DefaultValue => A;
 
                 /// <summary>
-                /// Builds a new two-entry array on every read, so changes a caller makes to it
-                /// never reach this line.
+                /// Builds a new three-entry array on every read, so changes a caller makes to it
+                /// never reach this line. Kα1 keeps the label "α" and is the only flagged entry.
                 /// </summary>
                 public IEnumerable<Tuple<string, bool, double>> Values =>
                     new[]
                     {
                             Tuple.Create("α", true, A),
+                            Tuple.Create("α2", false, A2),
                             Tuple.Create("β", false, B)
                     };
 
@@ -306,12 +396,47 @@
 
                 public string Name => "M";
             }
+
+            /// <summary>
+            /// One table line lying near a searched energy. Label and IsDefault come from the
+            /// matching Values entry of the line.
+            /// </summary>
+            public sealed class LineMatch
+            {
+                internal LineMatch(int atomicNumber, ElementLine line, string label, bool isDefault, double energy, double deviation)
+                {
+                    AtomicNumber = atomicNumber;
+                    Line = line;
+                    Label = label;
+                    IsDefault = isDefault;
+                    Energy = energy;
+                    Deviation = deviation;
+                }
+
+                public int AtomicNumber { get; }
+
+                public ElementLine Line { get; }
+
+                public string Label { get; }
+
+                public bool IsDefault { get; }
+
+                public double Energy { get; }
+
+                /// <summary>
+                /// Line energy minus searched energy, so a positive value means the line lies
+                /// above the peak.
+                /// </summary>
+                public double Deviation { get; }
+            }
         }
 
         /// <summary>
         /// Row i belongs to atomic number i; the comment on each row names its element. Columns
         /// follow the XrayEnergy constructor: Kα1, Kα2, Kβ, Lα1, Lα2, Lβ1, Lβ2, Lγ1, Mα1. NaN marks
         /// a missing value. Inserting or removing a row shifts every later element's energies.
+        /// IdentifyPeak also relies on this rule: it reads rows from 1 up and reports each row's
+        /// index as the atomic number of its matches.
         /// </summary>
         private static readonly IList<XrayEnergy> XrayEnergies = new List<XrayEnergy>
         {
